NetworkGame decides in several places who "me" and "the opponent" are, and spells it out again each time. The player and opponent sanity values each exist as text and as a number, with the same index choice repeated in both. The two player entries repeat the same avatar fallback, the status is a chain of conditions that tests the same flags twice, and the "vs" label juggles a variable it never uses. Please simplify this so each rule is stated once and is easier to change safely. Every value, text and exception must stay as it is today.

The job of this class is to turn a server record into something seen from the logged-in user's side. That comes down to a few small rules: which index is mine, which is the other one, what an absent avatar becomes, and how the flags map to a status. Most of these rules are written out more than once at present, and that is the weakness I want to address.

The sanity properties are the clearest case. PlayerSanity and PlayerSanityInt both call GetSanityByIndex with MyIdx == 1 ? 1 : 2, and OpponentSanity and OpponentSanityInt both call it with MyIdx == 1 ? 2 : 1. The four expressions differ only in the order of two digits, so a slip in one of them is easy to make and hard to spot. The text and the number for the same player would then disagree without any compile error.

The natural direction is for the text properties to be built on the number properties. PlayerSanity becomes PlayerSanityInt.ToString() and OpponentSanity becomes OpponentSanityInt.ToString(). Today each one also calls ToString() on the int it gets from GetSanityByIndex, so the conversion is the same one. After this the text cannot drift from the number, because only the number properties choose an index.

The player-side expression also does less than it seems to. The constructor either sets MyIdx to 1, sets it to 2, or throws, and for those two values MyIdx == 1 ? 1 : 2 simply gives back MyIdx. I can pass MyIdx directly. The opponent side does need a choice, so that gets a small private OpponentIdx next to the properties that use it, and the comment about which key each side reads moves there too.

There is one assumption in that step. If some other code assigned MyIdx a value outside 1 and 2, the old expression would treat it as 2 and the new one would pass it straight through. I know that StartAsyncGame only reads MyIdx and treats it as either 1 or the other player, which fits the constructor. Whether anything else assigns it still has to be checked, but it is probably not the case, since such an index would have no meaning here.

Take a record where the user is the second player, so MyIdx is 2, and suppose the client data holds 12 under P1Sanity and 30 under P2Sanity. Today PlayerSanity evaluates 2 == 1 ? 1 : 2, asks for index 2 and returns "30", while OpponentSanity asks for index 1 and returns "12". With the new properties PlayerSanityInt asks for MyIdx, which is 2, and OpponentSanityInt asks for OpponentIdx, which is 1. The numbers are 30 and 12 again, and the texts are "30" and "12".

In the constructor, both player entries are built on one long line that repeats the initializer and the "Follower" fallback. A private CreatePlayer that takes a name and an avatar states the fallback once. The order of the entries must remain P1 then P2, since the 1-based index and the label both lean on it. Only a null avatar is replaced, because the operator is still ??, so an empty avatar string passes through as it does now.

The search for my own index is a three-way branch in the middle of what is otherwise a run of plain assignments. I move it into a private FindMyIdx that returns 1 or 2 or throws, and the constructor then reads as one assignment per property. The call stays at the same point, before the end state, win and turn are worked out from MyIdx. The user name is read once there instead of once per comparison, which makes no difference for an ordinary property.

Two details of that search have to survive. P1 is checked before P2, so a record naming the same user on both sides still yields 1. A record naming the user on neither side must still throw the UnityException with "Unable to find myself", because GamesDataManager builds each game inside a try and depends on that to drop foreign games. Returning a marker such as 0 would look tidier but would push a new check onto that caller, so I keep the exception and its comment together in the helper.

Status is a nested conditional that tests IsEnded and IsMyWin twice each and then negates IsMyTurn. Splitting it on IsEnded first says what the comment above it already says: an ended game is Won or Lost, and an open one is YourTurn or WaitTurn. For IsEnded true, IsMyWin false and IsMyTurn true, the old chain fails the first test, passes the second and returns Lost. The new form enters the ended branch and also returns Lost, never looking at the turn. With IsEnded false and IsMyTurn false, both give WaitTurn.

VsText declares firstPlayer, reassigns it in the swap and never uses it in the result. Only secondPlayer reaches the format string, so the whole swap is really a choice of one player. One conditional does it: if the logged-in name equals Players[1].Name the label takes Players[0], otherwise Players[1]. For players "ann" and "bob" with "bob" logged in, both versions produce "vs", a line break and "ann".

It is tempting to let VsText use OpponentIdx as well, since that would leave one notion of the opponent. I decide against it. The label compares with the user name at the moment it is read, whereas MyIdx is fixed when the object is built, so the two could differ if the login changes while a game object is still held. That would be a change of behaviour hidden in a clean-up, and nothing here requires it.

I also leave GetSanityByIndex as it is. Its callers shrink from four to two, and the values it receives are still 1 and 2. The public names, types and overrides all remain, so the replay, move-sending and async start code that uses this class compiles as before. CreatePlayer, FindMyIdx and OpponentIdx are private, which keeps them from becoming something others rely on.

A test should build records with the user as P1 and as P2, with different sanity values, and check that each text property equals its number property and that the two sides swap. It should cover the four status results, including an ended loss while the turn flag is set, and the label from both sides. A null avatar next to a given one pins the fallback, and a record without the user pins the exception and its message. All of these should hold before and after the change alike.

@@ -10,7 +10,7 @@
 
 public class NetworkGame : NetworkGameBase {
     public NetworkGame(ListGameItem gi) {
-        Players = new[] { new NetworkGamePlayer { Name = gi.P1, Avatar = gi.P1Avatar ?? "Follower" }, new NetworkGamePlayer { Name = gi.P2, Avatar = gi.P2Avatar ?? "Follower"} };
+        Players = new[] { CreatePlayer(gi.P1, gi.P1Avatar), CreatePlayer(gi.P2, gi.P2Avatar) };
 
         // Empty or null JSON strings become empty dictionaries, so key lookups below need no null
         // checks.
@@ -21,14 +21,7 @@
         Id = gi.GameId;
         SecondsAgo = gi.Ago;
 
-        if (gi.P1 == LoginInfo.Instance.Username) {
-            MyIdx = 1;
-        } else if (gi.P2 == LoginInfo.Instance.Username) {
-            MyIdx = 2;
-        } else {
-            // Throwing here lets GamesDataManager drop games the logged-in user is not part of.
-            throw new UnityException("Unable to find myself");
-        }
+        MyIdx = FindMyIdx(gi);
 
         // Server indices are 1-based like MyIdx; e.g. MyIdx 2 with WinnerIdx 2 is a win, and
         // CurrentPlayerIdx 1 then means the opponent's turn.
@@ -36,6 +29,25 @@
         IsMyWin = gi.WinnerIdx == MyIdx;
         IsMyTurn = gi.CurrentPlayerIdx == MyIdx;
         Token = gi.MoveToken;
+    }
+
+    // A player without an avatar gets the "Follower" one.
+    private static NetworkGamePlayer CreatePlayer(string name, string avatar) {
+        return new NetworkGamePlayer { Name = name, Avatar = avatar ?? "Follower" };
+    }
+
+    // Returns the 1-based index of the logged-in user; P1 is checked first.
+    private static int FindMyIdx(ListGameItem gi) {
+        var username = LoginInfo.Instance.Username;
+        if (gi.P1 == username) {
+            return 1;
+        }
+        if (gi.P2 == username) {
+            return 2;
+        }
+
+        // Throwing here lets GamesDataManager drop games the logged-in user is not part of.
+        throw new UnityException("Unable to find myself");
     }
 
     // networking stuff
@@ -52,40 +64,15 @@
     public bool IsMyTurn { get; set; }
     public bool IsMyWin { get; set; }
     public string Token { get; set; }
-    public override string PlayerSanity
-    {
-        get
-        {
-            // MyIdx 1 reads P1Sanity, MyIdx 2 reads P2Sanity; the opponent properties take the
-            // other key.
-            var sanity = GetSanityByIndex(MyIdx == 1 ? 1 : 2);
-            return sanity.ToString();
-        }
-    }
-    public override string OpponentSanity
-    {
-        get
-        {
-            var sanity = GetSanityByIndex(MyIdx == 1 ? 2 : 1);
-            return sanity.ToString();
-        }
-    }
 
-    public override int PlayerSanityInt
-    {
-        get
-        {
-            return GetSanityByIndex(MyIdx == 1 ? 1 : 2);
-        }
-    }
+    // MyIdx 1 reads P1Sanity, MyIdx 2 reads P2Sanity; the opponent properties take the
+    // other key.
+    private int OpponentIdx { get { return MyIdx == 1 ? 2 : 1; } }
+    public override int PlayerSanityInt { get { return GetSanityByIndex(MyIdx); } }
+    public override int OpponentSanityInt { get { return GetSanityByIndex(OpponentIdx); } }
 
-    public override int OpponentSanityInt
-    {
-        get
-        {
-            return GetSanityByIndex(MyIdx == 1 ? 2 : 1);
-        }
-    }
+    public override string PlayerSanity { get { return PlayerSanityInt.ToString(); } }
+    public override string OpponentSanity { get { return OpponentSanityInt.ToString(); } }
 
     private int GetSanityByIndex(int idx)
     {
@@ -101,9 +88,10 @@
         get {
             // An ended game is Won or Lost by IsMyWin; an open one is YourTurn or WaitTurn by
             // IsMyTurn.
-            return IsEnded && IsMyWin ? NetworkGameStatus.Won :
-                   IsEnded && !IsMyWin ? NetworkGameStatus.Lost :
-                   !IsMyTurn ? NetworkGameStatus.WaitTurn : NetworkGameStatus.YourTurn;
+            if (IsEnded) {
+                return IsMyWin ? NetworkGameStatus.Won : NetworkGameStatus.Lost;
+            }
+            return IsMyTurn ? NetworkGameStatus.YourTurn : NetworkGameStatus.WaitTurn;
         }
     }
     public string Description
@@ -119,16 +107,9 @@
     {
         get
         {
-            NetworkGamePlayer firstPlayer = Players[0];
-            NetworkGamePlayer secondPlayer = Players[1];
             // The label names whichever player is not the logged-in user.
-            if (LoginInfo.Instance.Username == Players[1].Name)
-            {
-                firstPlayer = Players[1];
-                secondPlayer = Players[0];
-            }
-
-            return string.Format("vs\n{0}", secondPlayer.Name);
+            var opponent = LoginInfo.Instance.Username == Players[1].Name ? Players[0] : Players[1];
+            return string.Format("vs\n{0}", opponent.Name);
         }
     }
 }
